Granted keywords and static effects share one set of keys, but the mapping only runs one way. A keyword name can be turned into its key, yet nothing turns a key back into the keyword it stands for. Any code that wants to show a card's granted keywords has to repeat the three special keyword names and strip the "kw:" prefix by hand, and that copy can drift from the forward mapping. We want the key vocabulary to answer "which keyword is this key?" as well, giving nothing for keys that are not keyword-based.

Today `StaticKinds.OfKeyword` is a switch. "防御結界", "死への誘い" and "速攻" map onto `Blocker`, `Slayer` and `Speed`, and every other name becomes "kw:" plus the name. This lets `Card` ask `HasStatic(this, StaticKinds.OfKeyword(kw))`, so a granted keyword and a static effect share one lookup. The weakness is that the switch is the only place that knows the pairs, and it can only be read in one direction.

For display or logging, the useful question runs the other way. Given a `StaticGrant.Kind`, which keyword should a player see? With only a switch there, the answer has to be rebuilt somewhere else from the same three literals, and the next keyword added to the switch would silently be missing from that copy. So I want one table that both directions read, and a public inverse next to `OfKeyword`.

I could add a second switch that mirrors the first, but that is the duplication I am trying to remove. Instead I move the three pairs into a private static `Dictionary<string, string>` keyed by keyword name. `OfKeyword` then looks the name up in it, and the new `KeywordOf` searches its values. The "kw:" literal also gets a private constant, so both methods share the prefix. That makes the `System.Collections.Generic` import necessary, and it is the only new dependency. The dictionary has three entries, so a linear scan over its values in `KeywordOf` is fine, and I don't need a second reverse dictionary.

`OfKeyword` must keep its exact behaviour. One subtle case is null. A C# switch on a null string falls to `default` and returns "kw:" + null, which is "kw:". `Dictionary.TryGetValue` would throw on a null key, so I guard with `kw != null` before the lookup and then fall through to the same concatenation. I declare the out variable separately instead of using `out var`, because the file doesn't show which language version it targets. I keep the existing comment inside the method and point it at the table.

`KeywordOf` returns null for a null key. It returns the keyword name when the key is one of the three mapped values. For a key starting with "kw:" it returns the text after the prefix, using an ordinal comparison so culture rules cannot affect it. For anything else, such as "power" or "noSummon", it returns null, since those are not keyword-based. A plain static grant of kind `Blocker` will also come back as "防御結界". That is intended, because the file's design already treats a blocker static effect and the blocker keyword as the same thing.

Some examples. Today `OfKeyword("速攻")` returns "speed" and `OfKeyword("foo")` returns "kw:foo", and both stay the same. With the new method, `KeywordOf("speed")` gives "速攻", `KeywordOf("kw:foo")` gives "foo", and `KeywordOf("power")` gives null. The edge case `OfKeyword("")` yields "kw:", and `KeywordOf("kw:")` yields "", so even the empty name round-trips.

Nothing else in the file needs to change. `StaticGrant`, `AutoGrant`, the constants and `IsPlayerKind` are untouched, and no existing key string changes. Saved or JSON-defined cards that store kinds as strings therefore keep working. The header comment says keywords map onto the same keys. I extend it to say the mapping also runs backwards, so it describes the new capability.

A test should pin down the round trip for each of the three special keywords, for an arbitrary unmapped name, and for the empty name. It should also check that `KeywordOf` returns null for a non-keyword kind and for null, and that `OfKeyword(null)` still returns "kw:" without throwing.

@@ -3,9 +3,11 @@
  * amount, an optional multiplier and an applicability test. An AutoGrant is a triggered effect
  * with an event name, a match test, an action, a readiness check and a label. StaticKinds holds
  * the string keys. Keywords are mapped onto the same keys, so a granted keyword and a static
- * effect share one lookup.
+ * effect share one lookup. The mapping also runs backwards, so a key can be turned back into
+ * the keyword name it stands for, for display.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melranex
 {
@@ -70,6 +72,17 @@
         public const string ToHand = "toHand";
         public const string ToMana = "toMana";
 
+        /// <summary>キーワード由来のキーに付く接頭辞。</summary>
+        private const string KeywordPrefix = "kw:";
+
+        /// <summary>専用の静的効果キーに写されるキーワード。</summary>
+        private static readonly Dictionary<string, string> KeywordKeys = new Dictionary<string, string>
+        {
+            { "防御結界", Blocker },
+            { "死への誘い", Slayer },
+            { "速攻", Speed },
+        };
+
         /// <summary>プレイヤーを対象とする種別か。</summary>
         public static bool IsPlayerKind(string k) =>
             k == NoSummon || k == NoSpell || k == NoAttack || k == CostDown || k == SummonCostDown
@@ -78,15 +91,23 @@
         /// <summary>キーワード名を静的効果キーに写す。</summary>
         public static string OfKeyword(string kw)
         {
-            // Three keywords map onto the Blocker, Slayer and Speed keys; any other keyword
-            // becomes "kw:" followed by its name.
-            switch (kw)
-            {
-                case "防御結界": return Blocker;
-                case "死への誘い": return Slayer;
-                case "速攻": return Speed;
-                default: return "kw:" + kw;
-            }
+            // Three keywords map onto the Blocker, Slayer and Speed keys (see KeywordKeys); any
+            // other keyword becomes "kw:" followed by its name.
+            string key;
+            if (kw != null && KeywordKeys.TryGetValue(kw, out key)) return key;
+            return KeywordPrefix + kw;
+        }
+
+        /// <summary>静的効果キーをキーワード名に戻す（キーワード由来でなければ null）。</summary>
+        public static string KeywordOf(string key)
+        {
+            // Inverse of OfKeyword: the Blocker, Slayer and Speed keys give back their keyword,
+            // a "kw:" key gives back the name after the prefix, and any other key gives null.
+            if (key == null) return null;
+            foreach (var pair in KeywordKeys)
+                if (pair.Value == key) return pair.Key;
+            if (key.StartsWith(KeywordPrefix, StringComparison.Ordinal)) return key.Substring(KeywordPrefix.Length);
+            return null;
         }
     }
 
